The accessor's layout facts are harder to read and maintain than they need to be. The byte stride is a stored copy of a product the accessor can always work out. The size lookups repeat the same result for several types. The check on the min and max arrays spells out the same two conditions for each array and then returns true or false by hand. Please simplify this so that each fact is stated once. Strides, component counts, byte sizes and the validity of min and max must stay exactly as they are for every input.

Everything here is about how big one accessor element is. The number of components comes from the type, the bytes per component come from the component type, and the stride is their product. The min and max check depends on the same component count. These are small pure facts, yet they are written in several styles, and some are written more than once.

The stride is the clearest case. The constructor ends by multiplying NumberOfComponents by BytesPerComponent and storing the result in ByteStride, an auto property with a private setter. Both factors are themselves computed on demand, so the stored number is a second copy of something the object already knows. It is also order dependent: the assignment only works because it runs after the type and component type have been set, and its position at the end of the constructor is the only thing that says so.

I want ByteStride to be a computed property with the same cast and the same multiplication. Then there is no copy to keep in step and no ordering to respect in the constructor. The setter is private, so no code outside the class can be assigning it. GltfV1AttributeAccessor derives from this class, but a private setter is out of its reach too, and reading the property works as before.

A computed stride equals the stored one only if the type and component type do not change after construction. They are probably fixed by the constructor, and I should confirm that before relying on it. Even if one of them could change, a derived stride would follow it, whereas a stored one would go stale, so the derived form is the safer of the two.

The cost of computing on each read is two switches and a multiplication. That is negligible next to anything that builds a document from accessors, so I see no reason to keep the cached value for speed. Keeping the field and moving the calculation into a method called by the constructor is the other obvious route, but it would leave the duplicate state in place and only relocate the line.

MinMaxValid is the second awkward spot. Its condition tests Min and Max for null and then tests each against NumberOfComponents, so one rule appears twice in a four-part expression. The result is then turned into return true followed by return false. The rule is really a single question asked of two arrays: is there an array, and does it hold one value per component?

I give that question a small private method, HasValuePerComponent, and let MinMaxValid return the conjunction of its answers for Min and Max. The null test still comes before the length is read within the method, so a missing array gives false and never an exception. The pairing stays as well: one valid array alone is not enough, and the comment about neither being written remains with the property.

The present check uses the LINQ Count() extension on float arrays. For an array that is the same number as Length, which needs no import. With Length in the new method I can drop the System.Linq using, provided nothing else in the class calls a LINQ extension; as far as I can tell these two calls are its only reason to exist, and the compiler settles the question at once.

The two lookups are the third spot. In BytesPerComponent, seven component types map to only three widths, yet each has its own return, so 4 is written three times and 1 and 2 twice each. The comment above already explains that signed and unsigned types of one width share a size. Stacking the case labels makes the code say that directly, with one arm per width, and I extend the comment to mention that FLOAT sits with the four-byte integers.

NumberOfComponents has less repetition: only VEC4 and MAT2 agree, one written as 4 and the other as 2 * 2. I treat it the same way so that both lookups read alike, one arm per count in ascending order. MAT3 and MAT4 keep 3 * 3 and 4 * 4, since the products show where 9 and 16 come from. The order of constant case labels has no influence on which one matches, so reordering them is safe.

I considered replacing the switches with static dictionaries or arrays indexed by the enum value. A dictionary would need a separate fallback for unknown keys, and an array would depend on the numeric values of the enums, which for component types are codes that go into the JSON. The switch handles the unlisted case with its default arm and makes no assumption about numbers, so it is the better fit.

Take a VEC3 of FLOAT with a min of three values and a max of three values. Today the constructor stores 3 * 4, so ByteStride is 12, and MinMaxValid is true because both counts equal 3. In the new form ByteStride computes 3 * 4 when read and gives 12, and both calls to HasValuePerComponent return true. If max had two values instead, the old condition fails on its last part and the new one on its second call, so both give false.

The odd edge is a type that neither lookup lists. NumberOfComponents falls to the default and gives 0, so the stride is 0, and only empty arrays count as valid min and max. The comment in that property says as much, and it stays true: 0 times any width is 0, and an empty array has Length 0 just as it has Count() 0. I deliberately leave this alone, because throwing there would be a change of behaviour rather than a simplification.

A test should pin the table down rather than the shape of the code. For every type and component type it should assert the component count, the byte width and that the stride is their product, with a few literal values such as 12 for VEC3 of FLOAT, 4 for MAT2 of BYTE and 2 for SCALAR of UNSIGNED_SHORT. For MinMaxValid it should cover both arrays right, either one null, either one of the wrong length, and a pair assigned through the properties after construction. All of these should hold equally before and after the work.

@@ -1,7 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Linq;
 
 namespace ElviDex.Public.Gltf
 {
@@ -36,9 +35,6 @@
       Min = min;
       Max = max;
       Normalized = normalized;
-
-      //calculate the byte stride from the type and component type
-      ByteStride = ( uint )( NumberOfComponents * BytesPerComponent );
     }
 
     /// <summary>
@@ -51,8 +47,15 @@
     public long ByteOffset { get; private set; }
     /// <summary>
     /// Get the accessor byte stride.
-    /// </summary>
-    public uint ByteStride { get; private set; }
+    /// It is the size of one element and follows from the type and component type.
+    /// </summary>
+    public uint ByteStride
+    {
+      get
+      {
+        return ( uint )( NumberOfComponents * BytesPerComponent );
+      }
+    }
     /// <summary>
     /// Get the accessor component type.
     /// </summary>
@@ -86,13 +89,20 @@
     {
       get
       {
-        // Both arrays must exist and each must hold exactly one value per component, such as 3 for
-        // VEC3; otherwise neither min nor max is written, even when one of them is valid.
-        if( Min != null && Max != null && Min.Count() == NumberOfComponents && Max.Count() == NumberOfComponents )
-          return true;
-        
-        return false;
-      }
+        // Min and max are only useful as a pair: unless both are valid, neither of them is written,
+        // even when the other one is valid.
+        return HasValuePerComponent( Min ) && HasValuePerComponent( Max );
+      }
+    }
+
+    /// <summary>
+    /// Check whether an array exists and holds exactly one value per component, such as 3 for VEC3.
+    /// </summary>
+    /// <param name="values">The array of min or max values, may be null.</param>
+    /// <returns>True if the array matches the number of components of the type.</returns>
+    private bool HasValuePerComponent( float[] values )
+    {
+      return values != null && values.Length == NumberOfComponents;
     }
 
     public IGltfPropertyId Id { get; private set; }
@@ -108,14 +118,21 @@
         // unwritten for arrays of any length except empty ones.
         switch ( Type )
         {
-          case GltfAccessorType.MAT4 : return 4 * 4;
-          case GltfAccessorType.MAT3 : return 3 * 3;
-          case GltfAccessorType.MAT2 : return 2 * 2;
-          case GltfAccessorType.SCALAR : return 1;
-          case GltfAccessorType.VEC2 : return 2;
-          case GltfAccessorType.VEC3 : return 3;
-          case GltfAccessorType.VEC4 : return 4;
-          default : return 0;
+          case GltfAccessorType.SCALAR :
+            return 1;
+          case GltfAccessorType.VEC2 :
+            return 2;
+          case GltfAccessorType.VEC3 :
+            return 3;
+          case GltfAccessorType.VEC4 :
+          case GltfAccessorType.MAT2 :
+            return 4;
+          case GltfAccessorType.MAT3 :
+            return 3 * 3;
+          case GltfAccessorType.MAT4 :
+            return 4 * 4;
+          default :
+            return 0;
         }
       }
     }
@@ -127,18 +144,23 @@
     {
       get
       {
-        // Signed and unsigned types of the same width share a size; only the numeric type code
-        // written to JSON tells them apart.
+        // There is one arm per width. Signed and unsigned types of the same width share it, and
+        // FLOAT shares the one of the four byte integers; only the numeric type code written to
+        // JSON tells them apart.
         switch ( ComponentType )
         {
-          case GltfAccessorComponentType.BYTE : return 1;
-          case GltfAccessorComponentType.UNSIGNED_BYTE : return 1;
-          case GltfAccessorComponentType.SHORT : return 2;
-          case GltfAccessorComponentType.UNSIGNED_SHORT : return 2;
-          case GltfAccessorComponentType.INT : return 4;
-          case GltfAccessorComponentType.UNSIGNED_INT : return 4;
-          case GltfAccessorComponentType.FLOAT : return 4;
-          default : return 0;
+          case GltfAccessorComponentType.BYTE :
+          case GltfAccessorComponentType.UNSIGNED_BYTE :
+            return 1;
+          case GltfAccessorComponentType.SHORT :
+          case GltfAccessorComponentType.UNSIGNED_SHORT :
+            return 2;
+          case GltfAccessorComponentType.INT :
+          case GltfAccessorComponentType.UNSIGNED_INT :
+          case GltfAccessorComponentType.FLOAT :
+            return 4;
+          default :
+            return 0;
         }
       }
     }
